The branch inspections resolve each compared operand by exactly one step. A load is replaced by its best known item, and a dup by its original. The result is never looked at again. When the dup's original is itself a load whose best known item is known, or the chain runs through several loads and dups, the caller gets an intermediate load rather than the value actually being compared. We need a way to ask for an operand resolved as far as it can go, while the existing one-step results stay exactly as they are today.

Today `BranchInspections` has two public properties, `Ld1ForCompare` and `Ld2ForCompare`. Both go through the private `GetForCompare(index)`, which reads `_underlying.Loads[index]` and runs a fixed sequence of checks. A load with no instruction is returned unchanged, and so is a load whose `Item.IsLoadConstant()` is true. A `LoadStackItem` is swapped for `Inspections.BestKnownStackItem` when that is not null. If the item in hand is then a `DupStackItem`, its `Details.Original` is returned. Everything else is returned as it stands.

The weakness is that this happens once. Take a load L1 whose best known item is a dup D1, where D1's original is another load L2 whose best known item is some plain item X. `GetForCompare` goes from L1 to D1, returns `D1.Details.Original`, which is L2, and stops there. The caller gets L2, a load, even though the inspections already know L2 stands for X. Two operands that both trace back to X can therefore come out as different objects, depending on how many loads and dups sit in between.

The analysis code that decides a branch path takes `stackItem.Inspections.Ld1ForCompare`. When `Details.HasLd2` is true it also takes `Ld2ForCompare`. Changing what those two properties return would quietly change what that path logic compares, and the task says the one-step results must stay. So the new behaviour is opt-in. I add `Ld1ForCompareDeep` and `Ld2ForCompareDeep` beside the existing pair and leave `Ld1ForCompare` and `Ld2ForCompare` returning exactly what they return now.

I want both forms to share one definition of a single resolution step, not two copies of the same checks. The body of `GetForCompare` already is that step, once the index lookup is taken out. I turn it into `private static StackItem ResolveOnce(StackItem stackItem)` with the same checks in the same order. It reassigns its parameter where the old code reassigned its local. It can be static because it only touches the item it is given, that item's own `Inspections`, and the `Details` of the dup it may reach. `GetForCompare(index)` becomes a one-liner, `ResolveOnce(_underlying.Loads[index])`, so the shallow properties give the same result as before. The existing doc comment stays on the step, and I add a sentence saying it does one step only and does not resolve the item it reaches.

The deep form, `GetForCompareDeep(index)`, starts from the same `_underlying.Loads[index]` and calls `ResolveOnce` in a loop. It stops in three cases. The first is when the step returns the very item it was given, by reference, which is what happens for a load with no instruction, a constant load, a load with no best known item, or any plain item. The second is when the step returns null. The third is when the step returns an item already met on this walk.

On null the deep form returns null, because a dup with a null original makes `Ld1ForCompare` return null today, and I want the deep form to agree with the one-step form wherever the walk ends after one step. When the walk stops because the step returned its input, or because it returned an item already met, I return the item in hand, which is the last item the walk reached.

The cycle guard matters because `ResolveOnce` steps through best known items and dup originals, and I have no guarantee those never loop back. A load whose best known item is a dup of a second load, whose best known item is a dup of the first load, would otherwise spin forever. I keep the visited items in a `List<StackItem>` and check them with `Exists` and `ReferenceEquals`, not a `HashSet`. `StackItem` may well override equality, and a structural match is not the same as having walked back to the same node. The chains are short, so a linear scan costs nothing worth mentioning. This needs `System.Collections.Generic`, so I add that using. I also add a sentence to the file header describing the new deep resolution.

With the L1 → D1 → L2 → X example, the old lines and the new shallow property give L2. The deep property goes L1 to L2 in the first step, then L2 to X in the second. On the third step `ResolveOnce(X)` returns X itself, so the loop ends and gives X.

For a simpler input, an operand that is a constant load C, both the shallow and the deep forms return C. The step returns its input on the first pass and the deep walk stops there at once.

For a load whose best known item is null and which is not a dup, both forms also return the load itself. So for the common cases the deep form is no more surprising than the shallow one.

Index bounds behave as before. `Ld2ForCompareDeep` on an item with a single load indexes `Loads[1]` just like `Ld2ForCompare` and throws the same way, so callers should keep guarding it with `Details.HasLd2`, as the analysis code already does for the shallow form. I considered folding a `HasLd2` check into the deep property and returning null. That would make the deep and shallow forms disagree on a case that is not about resolution depth, so I leave it alone. `BranchDetails` is unaffected. Removal still works on the raw loads through `Ld1ForRemove` and `Ld2ForRemove`, which is right, because what gets removed is the instruction actually feeding the branch, not whatever it resolves to.

A test should pin down several things. A two-level chain, a load whose best known item is a dup of a load with a known best item, gives the inner item from the deep property and the intermediate load from the shallow one. A constant load gives itself from both. A dup whose original is null gives null from both. A constructed cycle ends and returns an item on the cycle instead of hanging. And `Ld1ForCompare` and `Ld2ForCompare` return the same objects as before for every case.

@@ -4,8 +4,10 @@
  * from the instruction and the underlying item, then chains to the private constructor, which
  * creates the inspections with a reference back to this object. Details hand out the one or two
  * loads the branch consumes so they can be removed. The inspections resolve those loads to the
- * items that should be compared, looking through loads and dups.
+ * items that should be compared, looking through loads and dups. The compare items can be resolved
+ * by one step, or repeatedly until no further load or dup can be looked through.
  */
+using System.Collections.Generic;
 using AlreTro.Modification.Branching;
 using AlreTro.Modification.Extensions;
 
@@ -94,15 +96,59 @@
             public StackItem Ld2ForCompare => GetForCompare(1);
 
             /// <summary>
+            /// Like Ld1ForCompare, but keeps resolving the item reached until no further load or
+            /// dup can be looked through.
+            /// </summary>
+            public StackItem Ld1ForCompareDeep => GetForCompareDeep(0);
+
+            /// <summary>
+            /// Like Ld2ForCompare, but keeps resolving the item reached until no further load or
+            /// dup can be looked through.
+            /// </summary>
+            public StackItem Ld2ForCompareDeep => GetForCompareDeep(1);
+
+            /// <summary>
+            /// Resolves the load at the given index by a single step; see ResolveOnce.
+            /// </summary>
+            private StackItem GetForCompare(int index)
+            {
+                return ResolveOnce(_underlying.Loads[index]);
+            }
+
+            /// <summary>
+            /// Applies ResolveOnce repeatedly, starting from the load at the given index. Stops when
+            /// a step returns the item it was given, or an item already met on this walk, and
+            /// returns the last item reached. Returns null when a step returns null, as the
+            /// single-step form would. For example, a load whose best known item is a dup of a
+            /// second load resolves to that second load's best known item.
+            /// </summary>
+            private StackItem GetForCompareDeep(int index)
+            {
+                var stackItem = _underlying.Loads[index];
+                var visited = new List<StackItem> { stackItem };
+                while (true)
+                {
+                    var next = ResolveOnce(stackItem);
+                    if (next == null)
+                        return null;
+
+                    if (ReferenceEquals(next, stackItem) || visited.Exists(v => ReferenceEquals(v, next)))
+                        return stackItem;
+
+                    visited.Add(next);
+                    stackItem = next;
+                }
+            }
+
+            /// <summary>
             /// Checks run in order. A load with no instruction, or a load of a constant, is
             /// returned unchanged. A LoadStackItem is then replaced by its BestKnownStackItem when
             /// that is not null. If the result is a DupStackItem, its Original is returned instead.
             /// For example, a load whose best known item is a dup resolves to the item that was
-            /// duplicated.
+            /// duplicated. This is a single step: the item reached is not resolved again.
             /// </summary>
-            private StackItem GetForCompare(int index)
+            private static StackItem ResolveOnce(StackItem stackItem)
             {
-                var stackItem = _underlying.Loads[index];
                 if (!stackItem.HasInstruction)
                     return stackItem;
 
